The restart prompt cannot be used from the keyboard at all. Every key is swallowed, so Tab, the arrow keys, Enter and Space do nothing, and someone without a mouse cannot answer it. The dialog is modal and topmost, so they are stuck.

Keyboard users should be able to move between the three buttons and press the focused one. They should also be able to see which button has the focus. "No thanks" must be the safe starting choice when the dialog opens. Escape and Alt+F4 must stay disabled as they are today.

Today `ProcessCmdKey` returns true for every key. The dialog itself runs modal with a topmost owner. In WinForms, `ProcessCmdKey` is the first thing a key-down meets in message preprocessing, and a true result ends the message there. So Tab never reaches the focus navigation in `ProcessDialogKey`. Enter never reaches any default button, and Space never reaches the focused button's own key handling. The comment says the intent was to disable command keys "including ESC". The effect is broader than that: all keyboard interaction with the prompt is gone. Once the prompt is up, only the mouse can make a choice.

A second, quieter problem sits at the end of the constructor. It calls `button_nothanks.Focus()` while the form has not been shown yet. `Focus` only acts on a control that can take focus, which needs a created, visible window. At that point the call does nothing. When the dialog opens, WinForms picks the first selectable control in tab order. The label cannot be selected and the description text box is disabled, so that is probably `button_restart` with TabIndex 2. At the moment this goes unnoticed, because Enter is swallowed. Once Enter presses the focused button, though, it would matter a lot: an accidental Enter right after an update would restart the application. So the safe initial focus has to be set in a way that survives until the dialog is shown. Setting `ActiveControl` to `button_nothanks` does that. The container remembers it and focuses it on activation.

I thought about simply returning `base.ProcessCmdKey` for most keys and true only for Escape and Alt+F4. That would hand the rest to the framework's dialog key handling. It looks smaller, but it opens the door to every other key the framework or future controls might react to. It also leaves the result of Enter to the form's default-button tracking, which depends on `ActiveControl` updates I would rather not rely on. The file's stance is "suppress everything". I prefer to keep that as the default and allow a short, explicit list of keys. Each of them does exactly one thing here.

So the new `ProcessCmdKey` switches on `keyData`. Tab, Right and Down move the focus forward. Shift+Tab, Left and Up move it backward. Enter and Space press the focused button. Everything else, including Escape and Alt+F4 (which arrives as `Keys.Alt | Keys.F4`), still returns true and is swallowed. Modified variants such as Ctrl+Tab also fall into the default branch. None of the case values collide: Tab, Shift+Tab, the four arrows, Enter and Space are all distinct, and `Keys.Return` is the same value as `Keys.Enter`, so one case covers both.

For moving the focus I use `SelectNextControl` starting from `ActiveControl`, with tab stops only, no nesting and wrap-around. That uses the tab order already in the designer code: restart, no thanks, close. The disabled description text box and the label are skipped because they cannot be selected. I do not need a hand-kept array of buttons for the order, so the designer stays the single source of truth. Wrapping means Tab from the close button returns to restart, which is what people expect in a small dialog.

Pressing the focused button goes through `IButtonControl.PerformClick` on `ActiveControl`. `Button.PerformClick` raises the click, and for a button with a `DialogResult` that sets the form's `DialogResult` and closes the modal loop. That is the same path a mouse click takes. So the header comment stays true: each button closes the dialog through its DialogResult, and only Yes counts as a restart in `ShowRestartWindow`. If no button is active, the helper does nothing, and the key is still reported as handled.

I handle Space on key-down with the same helper rather than passing it on to the button. Passing it on would mean returning false and trusting the button's own keydown and keyup sequence. That sequence is normally fine, but it splits Space and Enter into two different mechanisms. Pressing on key-down for both keeps the behaviour uniform and easy to test. Because the dialog closes on that press, auto-repeat cannot press a second button.

Visibility of the focus matters too. The buttons are black with white text. The flat ones draw a system focus rectangle only after the framework decides to show focus cues, and against a dark background image that cue is faint at best. I add `Enter` and `Leave` handlers on all three buttons. They switch the `BackColor` between a dark grey for the focused button and the existing black for the rest. `BackColor` is used rather than `FlatAppearance`, because `button_close` is not a flat button and would ignore flat settings. The close glyph is a background image, so a grey back colour shows around it. All three buttons start with `BackColor` black in the designer, so the unfocused colour is exactly today's look. Setting `BackColor` on a button also turns off its visual-style back colour. That does not change how the flat buttons look, and the close button already had it off.

The two colours live as static readonly fields next to `_captionHeight` and `_isMouseInCaption`. Both handlers and any later styling then read the same values. The handler wiring is a short loop over the three buttons in the constructor, placed before `ActiveControl` is set, so the first focus is also highlighted. Mouse clicks raise `Enter` as well, so a clicked button turns grey for the moment before the dialog closes. That is harmless.

The header comment at the top of the class describes the dialog's behaviour, so it gets a sentence about the keys. The `ProcessCmdKey` summary becomes false and is rewritten. The constructor comment explains why `ActiveControl` replaces `Focus`. Nothing about `ShowRestartWindow`, its overloads or its return value changes. `UpdateManager` invokes the parameterless overload through a `Func<bool>`, and the tests call the two-argument overload. Both see the same signatures and the same results for the same button choices.

To make the change concrete, take the dialog just after it opens. Today, pressing Enter makes `ProcessCmdKey` return true, nothing else happens, and the dialog stays open. With the new lines, `ActiveControl` is `button_nothanks`, so Enter calls its `PerformClick`. The form's result becomes `DialogResult.No`, and `ShowRestartWindow` returns false, the same as clicking "No thanks". Now take Shift+Tab followed by Enter. Today both keys are swallowed. With the new lines, Shift+Tab moves back from "No thanks" to `button_restart`, its back colour turns grey, and Enter yields `DialogResult.Yes`, so the method returns true. Tab from "No thanks" reaches the close button, and Enter there gives Cancel and false.

Edge cases worth keeping in mind: Escape and Alt+F4 still do nothing, which keeps the old rule that the prompt cannot be dismissed by accident. The disabled description box can never take focus, so arrow keys never leave the buttons. If a caller supplies a custom caption or message, focus and keys are unaffected, since only texts change. I am fairly confident, though not certain, that setting `ActiveControl` before the handle exists raises `Enter` once the dialog is activated. If it does not, the initial highlight would be missing until the first key, while the focus itself would still be correct. A test should pin that down.

The existing test fixture already finds the open `RzRestartWindow` among the application's forms. I would extend it to send keys to that form and check the returned answer. Enter right after opening must give false. Shift+Tab then Enter must give true, and Tab then Enter must give false through Cancel. Escape must leave the dialog open and the answer unchanged. After Tab, the focused button must have the grey back colour and the previously focused one must be black again.

@@ -4,7 +4,10 @@
  * non-empty values are given, shows it modally over a tiny topmost owner form, and disposes both
  * afterwards. Each button closes the dialog through its DialogResult: Yes for restart, No for no
  * thanks, Cancel for close. Only Yes counts as a restart. With no title bar, the window is dragged
- * by pressing in its top band and moving the mouse.
+ * by pressing in its top band and moving the mouse. From the keyboard, Tab, Shift+Tab and the
+ * arrow keys move the focus between the buttons, the focused button is highlighted, and Enter or
+ * Space presses it; "No thanks" has the focus when the dialog opens. Every other command key,
+ * including Escape and Alt+F4, stays suppressed.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +134,11 @@
         /// True while a left-button drag that started in the top band is in progress.
         /// </summary>
         bool _isMouseInCaption = true;
+        /// <summary>
+        /// Back color of the button that holds the focus, and of the other buttons.
+        /// </summary>
+        private static readonly Color _focusedButtonColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color _buttonColor = Color.Black;
 
         //-----------------------------------------------------------------------------
         // constructor
@@ -156,7 +164,17 @@
             textBox_description.SelectionStart = 0;
             textBox_description.SelectionLength = 0;
 
-            button_nothanks.Focus();
+            // Highlights whichever button holds the focus, so keyboard users can see which
+            // button Enter or Space will press.
+            foreach (Button button in new Button[] { button_restart, button_nothanks, button_close })
+            {
+                button.Enter += new EventHandler(Button_Enter);
+                button.Leave += new EventHandler(Button_Leave);
+            }
+
+            // Focus() has no effect before the window is shown; ActiveControl is applied when the
+            // dialog opens, so "No thanks" starts focused and a stray Enter does not restart.
+            this.ActiveControl = button_nothanks;
         }
 
         //-----------------------------------------------------------------------------
@@ -194,15 +212,75 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Event handlers to show the focused button
+
+        private void Button_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = _focusedButtonColor;
+        }
+
+        private void Button_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = _buttonColor;
+        }
+
+        //-----------------------------------------------------------------------------
         // Keyboard handling
 
         /// <summary>
-        /// Command keys, including ESC, are disabled
+        /// Keyboard support for the buttons: Tab, Shift+Tab and the arrow keys move the focus
+        /// between the buttons, Enter and Space press the focused button. All other command
+        /// keys, including ESC and Alt+F4, are disabled
         /// </summary>
         /// <returns>always true, so the key is treated as handled</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                case Keys.Down:
+                    MoveButtonFocus(true);
+                    break;
+
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Up:
+                    MoveButtonFocus(false);
+                    break;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    PressFocusedButton();
+                    break;
+
+                default:
+                    // Any other command key, including ESC and Alt+F4, is swallowed
+                    break;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous button in tab order, wrapping around
+        /// </summary>
+        /// <param name="forward">true to move forward, false to move backward</param>
+        private void MoveButtonFocus(bool forward)
+        {
+            this.SelectNextControl(this.ActiveControl, forward, true, false, true);
+        }
+
+        /// <summary>
+        /// Presses the focused button, which closes the dialog with that button's DialogResult
+        /// </summary>
+        private void PressFocusedButton()
+        {
+            IButtonControl button = this.ActiveControl as IButtonControl;
+            if (button != null)
+            {
+                button.PerformClick();
+            }
         }
 
         /// <summary>
